When a transcendence stage result arrives, the event formats the reply as text, but every section is wiped before the next begins and the last is dropped, so a test can never show or check it. Let a test read the whole text, from outcome to guardian-stone rewards, once a successful reply is processed. It must never show text from an earlier request.

Complete formats the reply into a StringBuilder, but the work leads nowhere. After the clear grade and experience lines it calls Remove over the builder's full length, then writes the equipment heading. It does the same before the currency heading and again before the guardian-stone heading. After the guardian-stone loop the method simply ends, so even the one section that survives is never handed to anybody. The cause is therefore twofold: the sections erase each other, and the object has no member that carries the text out.

I add a string property, resultReport, next to the public inputs, readable from outside and settable only by the event itself. The test code already casts its network event to this type to fill characterID, stageCode and result, so reading one more member on the same object fits how it is used. Keeping a separate string per section would suit the present wiping, but a caller would then have to know four members and their order to show one reply. A callback is another option, yet it adds a delegate to wire up for something a plain read covers. One text in the existing order is the smallest useful thing.

Take a reply with experience 500, one currency reward with code 3 and amount 100, and an empty guardian-stone list. Today "경험치 : 500" is erased before the equipment heading, "[ItemCode] : 3 [Amount] : 100" is erased before the guardian-stone heading, and the builder ends up with only that last heading, which is then lost. With the change each Remove becomes an empty AppendLine, so the sections stay and are separated by a blank line. resultReport then contains the experience line, the currency line and all three reward headings, the last with nothing beneath it. The wording of the existing lines does not change.

The edge case that matters is an event object used for more than one request. If the text were only ever assigned at the end of Complete, a second request that fails would probably leave the first reply's rewards readable, which is worse than no text. So Transfer sets the property back to string.Empty while it fills the request, and only the end of Complete assigns a new value. The initial value is string.Empty too, so a reader never meets null before the first request. The values written into the request are untouched.

A test should pin down that after a successful reply with one item of each kind the report holds the experience line and all three reward lines in order: equipment, currency, guardian stones. It should also check that a null reward list leaves just that section's heading, and that the report is empty once a second request has been filled and before its reply is handled. I still have to check that the base class has no member of the same name, though a clash seems unlikely.

@@ -23,6 +23,13 @@
 		/// The outcome to send, which is narrowed to a signed byte on the wire.
 		/// </summary>
 		public eResult result;
+
+		/// <summary>
+		/// The text of the last successful reply: outcome, equipment, currency and guardian stones,
+		/// with a blank line between the sections. It is empty until such a reply has been read, and
+		/// is emptied again whenever a new request is filled.
+		/// </summary>
+		public String resultReport { get; private set; } = string.Empty;
 
 		/// <summary>
 		/// All shorter overloads chain to the last one, defaulting the index to -1, the key to
@@ -75,6 +82,9 @@
 			// underlying value must lie in -128..127 to arrive unchanged; 130, for example, would
 			// be sent as -126.
 			request.stageResult = (sbyte)this.result;
+
+			// The text of an earlier reply must not be taken for the answer to this request.
+			this.resultReport = string.Empty;
 		}
 
 		override protected void Complete(Int32 result, Response response)
@@ -100,7 +110,7 @@
 			_builder.AppendLine("완료 등급 : " + response.clearGrade);
 			_builder.AppendLine("경험치 : " + response.experience);
 
-			_builder.Remove(0, _builder.Length);
+			_builder.AppendLine();
 			_builder.AppendLine("[보상 아이템 목록 - 장비 아이템]");
 
 			if (response.rewardEquipments != null)
@@ -111,7 +121,7 @@
 				}
 			}
 
-			_builder.Remove(0, _builder.Length);
+			_builder.AppendLine();
 			_builder.AppendLine("[보상 아이템 목록 - 재화 아이템]");
 
 			if (response.rewardWorthes != null)
@@ -122,7 +132,7 @@
 				}
 			}
 
-			_builder.Remove(0, _builder.Length);
+			_builder.AppendLine();
 			_builder.AppendLine("[보상 아이템 목록 - 수호석 아이템]");
 
 			// Guardian-stone rewards appear only in this reply type. As with the other lists, null
@@ -134,6 +144,9 @@
 					_builder.AppendLine("[GuardianStoneCode] : " + _guardianStone.typeCode + " [EquipSlot] : " + _guardianStone.equipSlotIndex + " [Level] : " + _guardianStone.level);
 				}
 			}
+
+			// Assigned only once every section is written, so a reader never sees a partial text.
+			this.resultReport = _builder.ToString();
 		}
 		protected override void Error(Int32 result, Response response)
 		{
